Resolving the series classification updater from the shared container by an EntityUpdaterType name fails, although the movie, person and series updaters all resolve that way. It should resolve under every such name too, so callers can treat all updaters alike. Resolving it without a name must keep working.

The container registers IMovieUpdater, IPersonUpdater and ISeriesUpdater once without a name and then again inside a loop over Enum.GetNames(typeof(EntityUpdaterType)). ISeriesClassificationUpdater is also an updater, but it sits among the services that are registered only unnamed. Unity does not fall back from a missing named registration of an interface to the unnamed one, so asking for it by name ends in a ResolutionFailedException. Callers elsewhere already resolve IPersonUpdater with EntityUpdaterType.Normal.ToString(), so the same habit applied to the classification updater is a natural step that breaks only at run time. Whether any caller does that today still has to be checked.

With the present lines, Resolve<ISeriesClassificationUpdater>("Normal") throws, while Resolve<ISeriesClassificationUpdater>() gives a SeriesClassificationUpdater. With the new lines both calls give a SeriesClassificationUpdater. Resolve<ISeriesUpdater>("Normal") gives a SeriesUpdater before and after.

I put the interface in the existing loop rather than registering it under "Normal" alone, because the loop follows the enum and a name added there later is covered at once. Telling callers to drop the name for this one updater would work too, but it keeps an exception that nothing in the interface's name hints at. The unnamed registration moves up beside the other updaters, since the section it leaves is described as holding services registered only unnamed, and that would no longer be true of it. The opening comment counts three updaters, so it has to change as well, and the loop comment should say that every updater belongs there.

No lifetime manager is passed, so a named resolve creates a new instance just as an unnamed one does. One side effect is that ResolveAll<ISeriesClassificationUpdater>() now also yields an instance for each enum name, as it does for the other updaters. A test should go through every EntityUpdaterType name, resolve ISeriesClassificationUpdater by it and expect a SeriesClassificationUpdater, then do the same once without a name. A name outside the enum should still fail.

@@ -1,9 +1,10 @@
 /*
  * Builds the library's Unity container on its first request and hands the same container to every
  * later caller. Each registration maps one interface to one implementation. No lifetime manager is
- * given, so Unity's default applies and each resolve creates a new instance. The three updaters
- * are registered twice: once unnamed and once under each name of EntityUpdaterType, and all of
- * those registrations lead to the same class.
+ * given, so Unity's default applies and each resolve creates a new instance. The four updaters
+ * (movie, person, series and series classification) are each registered once unnamed and once
+ * under each name of EntityUpdaterType, and all registrations of one updater lead to the same
+ * class.
  */
 using System;
 using Common.Core.Activities.Deletors;
@@ -50,14 +51,17 @@
             container.RegisterType<IMovieUpdater, MovieNormalUpdater>();
             container.RegisterType<IPersonUpdater, PersonUpdater>();
             container.RegisterType<ISeriesUpdater, SeriesUpdater>();
+            container.RegisterType<ISeriesClassificationUpdater, SeriesClassificationUpdater>();
             // Registering under every enum name lets a caller resolve by any EntityUpdaterType
             // name and still get an updater; a name added to the enum is covered without further
-            // change here.
+            // change here. Every updater belongs in this loop: Unity does not fall back to the
+            // unnamed registration when a name is missing.
             foreach (var name in Enum.GetNames(typeof(EntityUpdaterType)))
             {
                 container.RegisterType<IMovieUpdater, MovieNormalUpdater>(name);
                 container.RegisterType<IPersonUpdater, PersonUpdater>(name);
                 container.RegisterType<ISeriesUpdater, SeriesUpdater>(name);
+                container.RegisterType<ISeriesClassificationUpdater, SeriesClassificationUpdater>(name);
             }
 
             // From here on, each service is registered only unnamed, so it must be resolved
@@ -66,7 +70,6 @@
             container.RegisterType<IMoviesProvider, MoviesProvider>();
             container.RegisterType<ISeriesProvider, SeriesProvider>();
             container.RegisterType<ISeriesClassificationProvider, SeriesClassificationProvider>();
-            container.RegisterType<ISeriesClassificationUpdater, SeriesClassificationUpdater>();
             container.RegisterType<IMissingDataListCompletor, MissingDataListCompletor>();
             container.RegisterType<IFilmographyAdder, FilmographyAdder>();
             container.RegisterType<IPhotoFactory, PhotoObjectFactory>();
